When editing an existing user, simply entering the new-password box wipes the masked values from both password boxes, and they stay blank after the user moves on. Someone who only tabs through the dialog is left with what looks like an unfinished password change and no way back except closing the dialog. If the user leaves a password box without having typed a password, the mask should return and the password should count as unchanged. Blank boxes then mean "keep the current password". Partly typed passwords must be left alone, and creating a new user should work as it does today.

For an existing user the view fills both password boxes with eight asterisks and hands the same mask to the view model as `NewPassword` and `ConfirmPassword`. That is the resting state of the dialog: the boxes show that a password exists, and the `passwordChanged` flag is false so the mask does not count as something the user enters.

Entering the new-password box ends that state at once. The handler, called `TxtNewPassword_LostFocus` but wired to GotFocus according to its comment, sets both boxes to an empty string. That part is sensible, because nobody should type in the middle of a row of asterisks. The gap is that nothing reverses it. The handler does not know whether the user means to type or is only passing through, and no later step asks.

The consequence follows from the change handler. It copies the box into `viewModel.NewPassword` and passes on the flag, with the first change after loading checked as false and every later one as true. Clearing two boxes produces two changes, so the second, for the confirmation, probably reaches the view model as true. A user who types nothing therefore ends up with two empty passwords marked as changed, which the checks most likely treat as an error.

I want the decision made when focus leaves, since only then is it clear whether anything was typed. Not clearing on entry is the obvious alternative, but it brings back the problem of editing the mask itself. Clearing on the first keystroke would need extra key and paste handling. Restoring on the way out keeps the present entry behaviour and adds only the missing return path.

The event should be `LostFocus` rather than its keyboard counterpart. Logical focus stays on the box when the user switches to another window, so the mask does not reappear underneath a caret that is still there. With the keyboard event it would, and on return the GotFocus clearing would not run, so new characters would be mixed with asterisks. I attach the handler in the constructor, so each box gets it once per view however often the view is loaded. The container registers this class for `IEditUserView`, and its parameterless constructor is unchanged.

The condition needs some care. Both boxes being empty is the simple case, but a user can also go straight to the confirmation, which probably clears only that box and leaves the mask in the other. So nothing counts as typed when the confirmation is empty and the new-password box is either empty or still holds its mask. I track the latter with `newPasswordMasked` instead of comparing text, because a user could really type eight asterisks. The change handler turns the field off whenever the box changes, and `ShowPasswordMask` turns it on after filling the boxes.

Take a user who enters the new-password box and clicks away. Today the boxes go from "********" and "********" to two empty strings and stay there. With the new handler, leaving finds both empty, puts "********" back into both, and gives the view model the same two values with `PasswordChanged` false. If the user types "abc" and moves on, the new-password box is neither masked nor empty, so "abc" stays and a missing confirmation is still judged as before.

Tabbing from the first box into the second deserves a check, because the mask comes back briefly between them. Leaving the first box restores both, and entering the confirmation then probably clears just that one. This is the same state as clicking directly into the confirmation after opening the dialog, and leaving it empty restores it again. Going backwards works too: the mask returns, and entering the first box clears both for a fresh start. I do not need to ask which control receives focus.

Filling the boxes while the change handlers are attached makes them run, and after a repeated load they may run more than once and set the flag along the way. For that reason the restore step does not rely on what they leave behind. Once both values are in place it sets `passwordChanged` and `viewModel.PasswordChanged` to false, then calls `CheckErrorsAndWarnings` and `UpdatePasswordProperties`. The last check therefore sees two equal masks and no change, whatever the intermediate ones saw.

The load branch and the restore step need the same fill, so I move it into `ShowPasswordMask` with the order of assignments intact, and the literal becomes the constant `PasswordMask`. The load branch deliberately does not gain the extra checks or the explicit reset of the view model; those belong only to leaving a box. The comment in the entry handler also needs adjusting, since it says the confirmation must be typed again, which is no longer so when nothing is typed.

New users are excluded through `IsNewDialog`, because there an empty box is a genuinely missing password and must stay visible as one. A view with no matching view model is skipped too, which can matter while the dialog is being torn down. One visible consequence is that an existing user's boxes can no longer be left blank together: blank now means the current password is kept. What saving does with `PasswordChanged` false lives in the view model and still has to be checked, although an untouched dialog presumably depends on the same path.

A test needs an STA thread, the validation brush in scope and a loaded view. It should pin down that entering and leaving the first box restores both masks and leaves `PasswordChanged` false, and that the same holds when only the confirmation is visited. It should also show that "abc" in the first box survives leaving, that eight typed asterisks with an empty confirmation are not taken for the mask, and that a new-user dialog keeps its empty boxes. Repeating the first case after a second load would cover the handlers running more than once.

@@ -13,7 +13,17 @@
     {
         SolidColorBrush brushInValid;
         
+        /// <summary>
+        /// Text shown in both password boxes in place of an existing user's stored password.
+        /// </summary>
+        private const string PasswordMask = "********";
+
         private bool passwordChanged;
+
+        /// <summary>
+        /// True while the new-password box still holds the mask and not something the user entered.
+        /// </summary>
+        private bool newPasswordMasked;
 
         #region Constructor
 
@@ -27,6 +37,10 @@
             // Throws if the resource cannot be found, so the view needs this brush in scope when
             // it is constructed.
             this.brushInValid = (SolidColorBrush)this.FindResource("RalsatraValidationErrorBrush");
+
+            // Attached here and not on Loaded, so each box gets the handler only once.
+            this.txtNewPassword.LostFocus += this.PasswordBox_LostFocus;
+            this.txtConfirmPassword.LostFocus += this.PasswordBox_LostFocus;
         }
 
         #endregion
@@ -65,14 +79,7 @@
                 }
                 else
                 {
-                    // Resetting the flag means the first change event after wiring is reported to
-                    // the view model as not yet changed.
-                    this.passwordChanged = false; // We do not need error and/or warning check so we set this to false.
-                    this.txtNewPassword.Password = "********";
-                    this.passwordChanged = false; // We do not need error and/or warning check so we set this to false.
-                    this.txtConfirmPassword.Password = "********";
-                    viewModel.NewPassword = new PasswordWrapper("********");
-                    viewModel.ConfirmPassword = new PasswordWrapper("********");
+                    this.ShowPasswordMask(viewModel);
                 }
             }
 
@@ -91,9 +98,10 @@
         {
             EditUserViewModel viewModel = ViewModel as EditUserViewModel;
 
-            // Entering the new-password box clears both boxes, so a masked value is never kept and
-            // the confirmation must be typed again. The XAML wires this to GotFocus despite the
-            // name.
+            // Entering the new-password box clears both boxes, so the mask is never edited and a
+            // new password must be confirmed again. If nothing is typed, PasswordBox_LostFocus
+            // brings the mask back for an existing user. The XAML wires this to GotFocus despite
+            // the name.
             this.txtNewPassword.Password = string.Empty;
             this.txtConfirmPassword.Password = string.Empty;
             // viewModel comes from an "as" cast with no null check, so this throws if the view
@@ -121,6 +129,8 @@
                 return;
             }
             EditUserViewModel viewModel = (EditUserViewModel)ViewModel;
+            // Any change replaces the mask; ShowPasswordMask sets the field again when it is done.
+            this.newPasswordMasked = false;
             viewModel.NewPassword = new PasswordWrapper(txtNewPassword.Password);
             // Passes the flag value from before this event, then sets it; the first change after
             // loading is checked with PasswordChanged false, and every later change with true.
@@ -140,6 +150,63 @@
             viewModel.PasswordChanged = passwordChanged;
             viewModel.CheckErrorsAndWarnings();
             passwordChanged = true;
+        }
+
+        #endregion
+
+        #region Password mask
+
+        /// <summary>
+        /// Handles the LostFocus event of both password boxes. It brings the mask back when an
+        /// existing user's password boxes are left without a password having been typed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            EditUserViewModel viewModel = ViewModel as EditUserViewModel;
+
+            // A new user has no stored password to fall back on, so empty boxes stay empty.
+            if (viewModel == null || viewModel.IsNewDialog || !this.IsPasswordEntryEmpty())
+            {
+                return;
+            }
+
+            this.ShowPasswordMask(viewModel);
+
+            // Filling the boxes runs the change handlers, so the unchanged state is set afterwards
+            // and checked once more with both masks in place.
+            this.passwordChanged = false;
+            viewModel.PasswordChanged = false;
+            viewModel.CheckErrorsAndWarnings();
+            viewModel.UpdatePasswordProperties();
+        }
+
+        /// <summary>
+        /// Tells whether the boxes were cleared for typing but hold nothing the user entered.
+        /// </summary>
+        private bool IsPasswordEntryEmpty()
+        {
+            // The new-password box keeps its mask when only the confirmation was entered.
+            bool nothingInNewPassword = this.newPasswordMasked || this.txtNewPassword.Password.Length == 0;
+            return nothingInNewPassword && this.txtConfirmPassword.Password.Length == 0;
+        }
+
+        /// <summary>
+        /// Fills both password boxes and the view model with the mask.
+        /// </summary>
+        /// <param name="viewModel">The view model that receives the masked values.</param>
+        private void ShowPasswordMask(EditUserViewModel viewModel)
+        {
+            // Resetting the flag means the next change event is reported to the view model as not
+            // yet changed.
+            this.passwordChanged = false; // We do not need error and/or warning check so we set this to false.
+            this.txtNewPassword.Password = PasswordMask;
+            this.passwordChanged = false; // We do not need error and/or warning check so we set this to false.
+            this.txtConfirmPassword.Password = PasswordMask;
+            this.newPasswordMasked = true;
+            viewModel.NewPassword = new PasswordWrapper(PasswordMask);
+            viewModel.ConfirmPassword = new PasswordWrapper(PasswordMask);
         }
 
         #endregion
